The panel shares out its length evenly between its children but never touches their size on the other axis. In a row of buttons every child keeps whatever height it had, so when the panel grows taller the children do not grow with it, and the same goes for widths in a column. Please let a form opt in, from code or the designer, to having children fill the panel's other dimension, respecting panel padding and each child's margins. While that is on, alignment has no effect. Existing forms must lay out exactly as now unless they ask for it.

The layout pass treats the two axes differently. In the row loop it assigns control.Width from the shared width and then only picks a vertical position; in the column loop it assigns control.Height and then only picks a horizontal position. The other dimension of each child is never written, so it stays at whatever the designer or the child itself chose. That is reasonable for a strip of small controls, but it means a panel that is meant to be filled edge to edge can only be filled along one direction.

An example for the row: a panel with a padded height of 100 holds a button 23 high with margins of 3 above and below. Under the present lines the button gets a new width and remains 23 high, and if the padded height later becomes 200 it is still 23 high. With stretching on, the height becomes 100 minus 6, which is 94, and then 194 after the resize. With stretching off, the same button stays at 23 in both cases, because the height assignment is skipped entirely.

I want this as a separate boolean property rather than a new meaning for an existing alignment. ContentAlignment is a framework enum with nine positions and no fill member, and its default here is MiddleCenter, so giving any of those values a stretching effect would change forms that already use it. Docking or anchoring the children is not a good substitute either, since this panel assigns child locations and main-axis sizes itself and the two mechanisms would compete. A property named StretchCrossAxis, starting as false, leaves today's behaviour in place.

Size alone is not enough; position has to agree with it. Take a column with a padded width of 110, left padding of 5, and a child with margins of 4 on the left and 8 on the right. The stretched width is 98, and the child should start at 9 so that it ends at 107, leaving its 8 pixels before the right padding. Centring 98 within the padded width alone would start it at 11 and eat into the right margin. So a stretched child must begin at its leading margin whatever alignment is set.

The simplest way to get that is to choose an effective alignment once, at the top of reArrange, and let both switches read it. The top-left value is the leading edge in both orientations: top in a row, left in a column. When stretching is off the effective value is simply mContentAlignment, so each switch selects the same case as it does today. This avoids a second set of position formulas next to the existing ones, and the stored alignment is not overwritten, so it applies again once stretching is turned off.

A panel can be smaller than a child's margins. With a padded height of 4 and vertical margins totalling 6 the subtraction gives -2, so I clamp the result at zero rather than hand a negative size to the child. Controls that determine their own height, such as a single-line text box, will probably refuse the assigned one; they then sit at the leading edge. Turning the option off does not bring back the earlier size, because the panel does not remember it. I accept that, since remembering sizes per child would go against the recompute-on-every-pass approach that the header comment describes.

The setter should lay out immediately, just as the ContentAlignment setter does. I also want a designer category and description, plus a default value of false so the designer has no reason to write the property out for panels that never use it. The header comment and the summary on reArrange both describe the cross axis as position only, so they need to mention the stretched case.

Tests should pin the off state first: a child's cross-axis size is untouched and its position still follows the chosen alignment. With the option on, they should check the 94-pixel row and the 98-pixel column starting at 9, using uneven margins and a non-leading alignment so that a centring mistake shows up. A panel resize with the option on, and the clamped case giving zero, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Lays out every child control of a panel in a single row or column. Each child gets an equal
  * share of the space left after padding and child margins, and is placed on the cross axis by the
- * chosen alignment. All layout is done in reArrange, which runs when the orientation or alignment
- * is set, the panel is resized, or a child is added or removed, so child sizes and positions are
+ * chosen alignment, or stretched along it when StretchCrossAxis is on. All layout is done in
+ * reArrange, which runs when one of the layout properties is set, the panel is resized, or a
+ * child is added or removed, so child sizes and positions are
  * recomputed rather than kept. Only the cross-axis part of ContentAlignment matters: in a row the
  * top, middle or bottom group sets the vertical position, and in a column the left, center or
  * right group sets the horizontal one.
@@ -23,12 +24,17 @@
         /// Cross-axis alignment; starts as MiddleCenter.
         /// </summary>
         private ContentAlignment mContentAlignment;
+        /// <summary>
+        /// Whether children fill the cross axis; starts as false.
+        /// </summary>
+        private bool mStretchCrossAxis;
 
 
         public LinearGridPanel()
         {
             this.mOrientation = Orientation.Horizontal;
             this.mContentAlignment = ContentAlignment.MiddleCenter;
+            this.mStretchCrossAxis = false;
         }
 
         [Category("Appearance")]
@@ -56,6 +62,24 @@
             set
             {
                 this.mContentAlignment = value;
+                this.reArrange();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Children fill the height of a row or the width of a column; ContentAlignment is then ignored.")]
+        public bool StretchCrossAxis
+        {
+            get
+            {
+                return this.mStretchCrossAxis;
+            }
+            set
+            {
+                // Turning this off leaves the children at their stretched size; the size they had
+                // before is not remembered.
+                this.mStretchCrossAxis = value;
                 this.reArrange();
             }
         }
@@ -84,13 +108,17 @@
         }
 
         /// <summary>
-        /// Sets each child's main-axis size and its position on both axes; with no children it
-        /// returns without doing anything.
+        /// Sets each child's main-axis size and its position on both axes, and its cross-axis size
+        /// too when stretching is on; with no children it returns without doing anything.
         /// </summary>
         private void reArrange()
         {
             int controlCount = this.Controls.Count;
             if (0 >= controlCount) return;
+
+            // A stretched child starts at its leading margin, which is where TopLeft puts it in
+            // both orientations.
+            ContentAlignment alignment = this.mStretchCrossAxis ? ContentAlignment.TopLeft : this.mContentAlignment;
 
             // Inner area inside the padding; the loops below subtract child margins from its
             // main-axis dimension.
@@ -115,9 +143,13 @@
                     {
                         Control control = this.Controls[controlIndex];
                         control.Width = singleControlWidth;
+                        if (this.mStretchCrossAxis)
+                        {
+                            control.Height = System.Math.Max(0, containerSize.Height - control.Margin.Vertical);
+                        }
                         controlLocation.X += control.Margin.Left;
 
-                        switch (mContentAlignment)
+                        switch (alignment)
                         {
                             case ContentAlignment.TopLeft:
                             case ContentAlignment.TopCenter:
@@ -160,9 +192,13 @@
                     {
                         Control control = this.Controls[controlIndex];
                         control.Height = singleControlHeight;
+                        if (this.mStretchCrossAxis)
+                        {
+                            control.Width = System.Math.Max(0, containerSize.Width - control.Margin.Horizontal);
+                        }
                         controlLocation.Y += control.Margin.Top;
 
-                        switch (mContentAlignment)
+                        switch (alignment)
                         {
                             case ContentAlignment.TopLeft:
                             case ContentAlignment.MiddleLeft:
